The quick-setup form can fail to open when the settings database holds a value the form cannot display. The gap and plain gray values (Spec 22 and 23) go straight into numeric controls, and the PLU info source selections (Spec 194 and 195) become combo indexes. Any stored value outside the control's range throws during loading, so the whole form fails over one bad number. Loading should bring such values to the nearest value the control accepts. It should then tell the user, in a single warning, which Spec IDs were adjusted, so they can check them before saving.

GetSetting copies stored Spec values into the form's controls, one page at a time. Most values become checkbox states or radio selections, and those cannot fail on a strange number. Checkboxes compare against zero. For the idle-info group, any value above 5 other than 23 simply leaves the group as it was. Four assignments are different, because the control itself rejects a bad value. In Page 1, Spec 22 and Spec 23 are assigned to the Value of P6_GapGray_numericUpDown and P6_PlainGray_numericUpDown. In Page 3, Spec 194 and Spec 195 are assigned to SelectedIndex of the two PLU info source combo boxes. The existing comments already say so: a value outside Minimum–Maximum makes the assignment throw, and a combo index must be -1 or a valid index.

In both cases the exception is ArgumentOutOfRangeException from the control's setter. Nothing in GetSetting catches it, so loading stops halfway. Every control after that point keeps whatever it held, and the caller receives the exception. GetSetting runs when the form is set up and again after saving, so one out-of-range value in the database can stop the quick-setup form from being usable. It can also turn a successful save into an error. This is a real gap in the form's own job. Its task is to present stored settings, and it has no way to present a value that does not fit.

What I want is for the form to load anyway, show the nearest value the control accepts, and tell the user which Spec IDs it had to move. Silently clamping would hide the fact that the form now shows something different from the database. If the user then saves, the adjusted value would replace the stored one without anyone noticing. So the adjustment has to be visible, but only once per load and not once per control.

I am adding two small helpers next to GetSetting. One loads a Spec into a NumericUpDown. It reads the stored int into a decimal and compares it with the control's Minimum and Maximum. A value below Minimum becomes Minimum, and a value above Maximum becomes Maximum. In either case the Spec ID is recorded. The other helper loads a Spec into a ComboBox. It keeps -1 as a legal "nothing selected" value, because the present comment already treats -1 as valid. Anything below -1 becomes -1. Anything at or beyond Items.Count becomes Items.Count - 1, and that ID is recorded too. The four direct assignments become calls to these helpers. Each helper receives the Spec ID rather than the value, so the ID it records is exactly the one it looked up.

The recorded IDs go into a List<int> field on the form, which needs the System.Collections.Generic import. GetSetting clears the list at its start. That matters because GetSetting runs again after saving. Without the clear, a second load would report IDs from an earlier load even when they are now in range. At the very end of GetSetting, after Page 5 and Tx_checkBox_CheckedChanged_Ori, a third helper checks the list. If it is empty, nothing happens, which is the normal case and looks exactly like today. If it has entries, the helper joins them with commas and shows one MessageBox with a warning icon, using the form's Text as the caption. The report comes last so the message appears only after every page has finished loading and the form is in a consistent state.

I build the ID text from the first entry plus ", " and each further entry, in a plain loop. I avoid the generic string.Join overload because I do not want to depend on which framework version the project targets. The message names the Spec IDs because those are how the settings are identified throughout this code. It asks the user to check them before saving.

Take an example. Say Spec 22 holds -5 and the gap gray control's Minimum is 0. Today, assigning -5 to P6_GapGray_numericUpDown.Value throws. Spec 23 and all of Pages 2 to 5 are then never loaded. With the change, the control shows 0 and 22 goes into the list, loading continues, and at the end the user sees a warning naming Spec 22. As a second example, say Spec 194 holds 7 while P3_PLUinfo_S1_comboBox holds four items. Today SelectedIndex = 7 throws. With the change, the index becomes 3 and 194 is reported. P3_DoubleSource_checkBox is then computed from that adjusted index against the S2 combo's index, which is consistent with what the user now sees.

For in-range values nothing changes. A stored gray value inside the control's range is assigned as before. A stored combo index of -1 or any valid index is assigned as before and not reported. The order of assignments stays the same. Gap gray is still loaded even when Spec 21 is hidden and the control is disabled. The double-source check still runs after both combos are set.

There are edge cases. A combo with no items and a stored 0 is out of range today, since 0 >= 0. It becomes -1 and is reported, which is the only index such a combo accepts. A stored -1 on an empty combo is accepted silently. Values exactly at Minimum or Maximum are not reported, because the comparisons are strict less-than and greater-than. Each helper is called once per Spec ID per load, so the same ID cannot appear twice in one message.

I deliberately leave the idle-info mapping for Spec 192 alone. An unknown value there does not throw. It only leaves the radio group unchanged. Forcing a button would change what gets saved, and I would first need to check how the saving side maps those buttons. I also leave missing Spec rows alone. A null from FindBySpecID is a different failure with its own questions about defaults, and it is not about values that exist but do not fit a control. The radio groups loaded through GetSetting_RadioButton are defined elsewhere and cannot throw on range in this file, so they are not part of this.

The comments above the changed lines currently state that an out-of-range value throws. That is no longer true, so I rewrite them to say the value is moved to the nearest allowed value and reported. The combo comment keeps its note that the stored value is used directly as the item index.

A test should pin down a few things. A numeric Spec below Minimum loads as Minimum, and one above Maximum loads as Maximum. A combo Spec of -1 loads as -1 with no report, while -2 loads as -1 with a report. A combo Spec equal to Items.Count loads as the last index. A load where everything is in range shows no dialog. After a load that adjusts something, a second load with corrected data reports nothing, which proves the list is cleared. It should also confirm that controls on Pages 4 and 5 get loaded even when a Page 1 value is out of range, since that is the practical gain.

SaveSetting and the radio-button save helpers are untouched, and the parameterless SaveSetting still discards the flags it receives. Callers that invoke GetSetting directly or through the save path keep the same signatures. The only difference they can notice is the warning dialog when something had to be adjusted, and that the call no longer throws in those four cases.

@@ -7,15 +7,25 @@
  * status flags it reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DORDANOR
 {
   public partial class QuickSetForm : Form
   {
+    /// <summary>
+    /// Spec IDs whose stored values did not fit their control during the last GetSetting and were
+    /// moved to the nearest value the control accepts.
+    /// </summary>
+    private readonly List<int> GetSetting_AdjustedSpecIDs = new List<int>();
+
     private void GetSetting()
     {
       //  適用設定值
+      // GetSetting also runs again after saving, so each load starts with an empty list and
+      // reports only what it adjusted itself.
+      GetSetting_AdjustedSpecIDs.Clear();
       barcodeTableAdapter.Fill(dordaNorDataSet.Barcode);
       specTableAdapter.Fill(dordaNorDataSet.Spec);
       stringTableAdapter.Fill(dordaNorDataSet.String);
@@ -55,9 +65,9 @@
           P6_GapGray_numericUpDown.Enabled = false;
         }
         // The gap gray value is still loaded when its control is disabled; a stored value outside
-        // the control's Minimum–Maximum range makes the assignment throw.
-        P6_GapGray_numericUpDown.Value = dordaNorDataSet.Spec.FindBySpecID(22).Value;
-        P6_PlainGray_numericUpDown.Value = dordaNorDataSet.Spec.FindBySpecID(23).Value;
+        // the control's Minimum–Maximum range is moved to the nearest bound and reported.
+        GetSetting_NumericUpDown(P6_GapGray_numericUpDown, 22);
+        GetSetting_NumericUpDown(P6_PlainGray_numericUpDown, 23);
         labelBindingSource_GetName();
         GetSetting_barcode();
       }
@@ -100,10 +110,10 @@
         PLU_inf_2_rbs[3] = P3_noPLUinfo_Font3_radioButton;
         GetSetting_RadioButton(PLU_inf_2_tmpSpecID, PLU_inf_2_rbs);
 
-        // The stored value is used directly as the item index, so it must be -1 or a valid index,
-        // or the assignment throws.
-        P3_PLUinfo_S1_comboBox.SelectedIndex = dordaNorDataSet.Spec.FindBySpecID(194).Value;
-        P3_PLUinfo_S2_comboBox.SelectedIndex = dordaNorDataSet.Spec.FindBySpecID(195).Value;
+        // The stored value is used directly as the item index; anything other than -1 or a valid
+        // index is moved to the nearest one and reported.
+        GetSetting_ComboBox(P3_PLUinfo_S1_comboBox, 194);
+        GetSetting_ComboBox(P3_PLUinfo_S2_comboBox, 195);
         // Double source is shown as on whenever the two source selections differ, e.g. indexes 0
         // and 2 give checked, while 1 and 1 give unchecked.
         P3_DoubleSource_checkBox.Checked = !(P3_PLUinfo_S1_comboBox.SelectedIndex == P3_PLUinfo_S2_comboBox.SelectedIndex);
@@ -201,6 +211,64 @@
                            dordaNorDataSet.Spec.FindBySpecID(074).Value);
         Tx_checkBox_CheckedChanged_Ori();
       }
+      // Reported last, once every page is loaded, so the user sees a single message.
+      GetSetting_ReportAdjusted();
+    }
+
+    /// <summary>
+    /// Loads Spec <paramref name="specID"/> into a NumericUpDown. A stored value below Minimum or
+    /// above Maximum is moved to that bound instead of throwing, and the ID is recorded; e.g. for
+    /// a control limited to 0 to 15, a stored 20 shows as 15.
+    /// </summary>
+    private void GetSetting_NumericUpDown(NumericUpDown nud, int specID)
+    {
+      decimal tmpValue = dordaNorDataSet.Spec.FindBySpecID(specID).Value;
+      if (tmpValue < nud.Minimum)
+      {
+        tmpValue = nud.Minimum;
+        GetSetting_AdjustedSpecIDs.Add(specID);
+      }
+      else if (tmpValue > nud.Maximum)
+      {
+        tmpValue = nud.Maximum;
+        GetSetting_AdjustedSpecIDs.Add(specID);
+      }
+      nud.Value = tmpValue;
+    }
+
+    /// <summary>
+    /// Loads Spec <paramref name="specID"/> as the SelectedIndex of a ComboBox. -1 and valid
+    /// indexes are used as they are; a value below -1 becomes -1 and one at or past the item
+    /// count becomes the last index (-1 for an empty list), and the ID is recorded.
+    /// </summary>
+    private void GetSetting_ComboBox(ComboBox cb, int specID)
+    {
+      int tmpIndex = dordaNorDataSet.Spec.FindBySpecID(specID).Value;
+      if (tmpIndex < -1 || tmpIndex >= cb.Items.Count)
+      {
+        tmpIndex = (tmpIndex < -1) ? -1 : cb.Items.Count - 1;
+        GetSetting_AdjustedSpecIDs.Add(specID);
+      }
+      cb.SelectedIndex = tmpIndex;
+    }
+
+    /// <summary>
+    /// Shows one warning naming every Spec ID adjusted during the last load; shows nothing when
+    /// all stored values fitted their controls.
+    /// </summary>
+    private void GetSetting_ReportAdjusted()
+    {
+      if (GetSetting_AdjustedSpecIDs.Count == 0)
+      {
+        return;
+      }
+      string tmpIDs = GetSetting_AdjustedSpecIDs[0].ToString();
+      for (int i = 1; i < GetSetting_AdjustedSpecIDs.Count; i++)
+      {
+        tmpIDs += ", " + GetSetting_AdjustedSpecIDs[i].ToString();
+      }
+      MessageBox.Show("Some stored settings were outside the range this form can show and have been adjusted: Spec " + tmpIDs + ".\nPlease check them before saving.",
+                      Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
